The catch history list mishandles its scroll position whenever its contents or size change. After a new search or category choice, the view stays at the old pixel offset instead of starting at the top. If the filtered list is shorter, the view can even end up past its end and show an empty panel. When a new catch arrives while the user is scrolled down, every card slides one slot and the one being read moves away. A taller window can also leave empty space below the last card. The view should land in a sensible place in each of these cases.

The panel rebuilds the row list in one place. RefreshHistory filters the store's entries through MatchesSearch and MatchesCategory and hands the array to rows.SetEntries. It runs for four different reasons: the constructor's first refresh, the category filter changes, the search text changes, or Merge reports that the store gained something. HistoryRows.SetEntries replaces its entries array, sets bar.Maximum to the content height minus the control height, and invalidates. It never touches bar.Value. That value is the pixel offset of the list top, and OnPaint uses it directly as the starting row and the y shift of every card.

This causes trouble in a few ways. The first is a new query. Suppose 1000 entries are listed and the user has scrolled to an offset of 50 000, which is row 471, and then picks "Супертрофеи". If that leaves 3 entries, the new Maximum is Math.Max(0, 3 * 106 − 288), which is 30. The wheel and key handlers add and subtract Row with no bounds check of their own, so the scroll bar probably clamps in its Value setter. Whether lowering Maximum also pulls Value back still has to be checked. If it does not, OnPaint starts its loop at i = 50 000 / 106 = 471, which fails the i < entries.Length test straight away, so no card is drawn. Because entries.Length is not zero, the "Пока здесь тихо" text is not drawn either, and the user sees a blank panel. Even if the bar does clamp, the view stays wherever the old offset happens to fall. A freshly typed search should start at the first match.

The second is a live merge. The store's newest entry is probably first: Latest is Entries.FirstOrDefault, and the preview samples step back in time as their index grows. A new catch therefore goes in at index 0 and pushes every card down one slot. Suppose 10 entries sit in a 288 px control and the user has scrolled to 530, so row 5 is at the top. After the merge there are 11 entries and Maximum is 11 * 106 − 288 = 878. The offset stays 530, so the top row is now the card that used to be row 4. The card the user was reading drops by 106 px without any input. In a panel that updates itself while the game runs, this happens every time a fish is caught.

The third is a resize. OnResize recomputes Maximum because it depends on Height, but it also leaves Value alone. Take 10 entries at Height 288, scrolled to the end at 772. If the window grows so the control is 500 px tall, Maximum becomes 1060 − 500 = 560. An offset of 772 then leaves the last card ending at 1060 − 772 = 288, with 212 px of empty surface under it, until the user scrolls again.

All three have the same root. The offset is treated as state that outlives the data it refers to. The fix belongs in HistoryRows, because only it knows Row, Height and the current top card. The panel still has to say why the list changed, because a new query and a merge need different landings.

So SetEntries takes a second argument saying whether to keep the user's place. Without it, the view goes back to offset 0, which is right for a new search or category. With it, SetEntries finds the card currently at the top, at index bar.Value / Row, before the array is replaced. It looks that same entry up in the new array with Array.IndexOf. It then sets the new offset to the entry's new index times Row plus the same number of pixels into the card as before. In every case the offset is clamped to the new range with Math.Clamp, after Maximum has been set. That way the result never depends on whether the bar clamps by itself.

Taking the 530 example again, the top index is 5 and the pixels into that card are 0. The card is found at index 6 in the new array, so the offset becomes 636, well inside the new range of 878, and the same card stays at the top. In the filter example the new query passes keepPlace as false, so the offset is 0 and the three trophies are shown from the top.

I also considered resetting to the top on every refresh, including merges. That is simpler, but it throws the user back to the top whenever a fish is caught while they are looking further down. Merely clamping on every refresh removes the blank panel but keeps the sliding cards on a merge. Anchoring on a pixel offset alone, for example by adding Row for each new entry, relies on knowing how many entries went in above the view. The store may also drop old entries at its cap of a thousand, so looking up the top card itself is more direct. CatchLogEntry supports with expressions, so it is a record. Array.IndexOf therefore compares by value through the default equality comparer, and an entry that comes back from the store unchanged is found again.

There are some edge cases. If the top card is no longer in the new list, which would be odd for a merge, the old offset is kept and clamped, which matches today's behaviour without risking a blank view. When the user is already at offset 0, the anchoring is skipped on purpose. The offset stays 0, so a new catch appears at the top where someone watching the feed expects it. That is also why the constructor's first refresh needs nothing special, since the bar starts at 0. If the old offset is stale and points past the old list, the top index is capped at entries.Length − 1 before the lookup, and the final clamp takes care of the rest. An empty new list gives a range of 0 and an offset of 0, so the empty-state text is drawn again.

OnResize gets the matching treatment. After recomputing Maximum, it pulls Value down to at most the new Maximum, so growing the control keeps the last card at the bottom edge. In the 772 example the offset becomes 560. Shrinking the control only raises the range, so the offset is left alone. The range formula now appears in SetEntries and OnResize. I am giving it a small private property so both compute the same thing, and the existing comment with the 10-entry, 288 px example moves onto it unchanged, because it is still true.

On the panel side, RefreshHistory gains an optional flag saying that the query changed. The filter and search handlers pass true, Merge and the constructor leave the default, and the flag is handed on as the inverse of keepPlace. The summary line is untouched: it covers the whole store and has nothing to do with scrolling. The Merge comment is extended to say that a merge keeps the user's place. The field that holds the rows' entries keeps its name and type, because a test helper reads it by reflection. The public SetEntries call with a single array still compiles, and it now starts at the top.

A test should pin down both landings. Scroll the rows to a non-zero offset, merge one newer entry, and check that the entry at offset / Row is the same card as before, at the same pixel offset into it. Then scroll far down, change the category filter to one with few matches, and check that the offset is 0 and that the rows read through reflection are exactly the filtered set. A third case can set a large offset, enlarge the control, and check that the offset equals the new range.

@@ -42,7 +42,8 @@
         rows.SetBounds(24, 162, 676, 288); rows.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right; Controls.Add(rows);
         note.SetBounds(24, 468, 676, 22); note.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         note.ForeColor = UiTheme.Muted; note.Font = new("Segoe UI", 8); Controls.Add(note);
-        filter.SelectedIndexChanged += (_, _) => RefreshHistory(); search.TextChanged += (_, _) => RefreshHistory();
+        // A changed search or category is a new question, so its answer is shown from the top.
+        filter.SelectedIndexChanged += (_, _) => RefreshHistory(newQuery: true); search.TextChanged += (_, _) => RefreshHistory(newQuery: true);
         // The note is refreshed after every save attempt, so store.Error appears as soon as a save
         // sets it.
         saveTimer.Tick += (_, _) => { if (dirty && !preview) { dirty = !store.Save(); RefreshNote(); } };
@@ -51,7 +52,8 @@
     }
     /// <summary>
     /// The panel marks itself dirty and redraws only when the store reports that the merge changed
-    /// something.
+    /// something. The redraw keeps the user's place, so a catch arriving while the list is scrolled
+    /// does not push the card being read out of view.
     /// </summary>
     internal void Merge(IEnumerable<CatchLogEntry> entries) { if (store.Merge(entries)) { dirty = true; RefreshHistory(); } }
     /// <summary>
@@ -59,7 +61,11 @@
     /// </summary>
     internal CatchLogEntry? Latest => store.Entries.FirstOrDefault();
     private void RefreshNote() => note.Text = store.Error.Length > 0 ? store.Error : "Последние 1 000 уловов · сохраняются на этом компьютере";
-    private void RefreshHistory()
+    /// <summary>
+    /// newQuery is true when the search text or category changed; the list then starts again at
+    /// the top. Otherwise the rows keep the card that was at the top of the view.
+    /// </summary>
+    private void RefreshHistory(bool newQuery = false)
     {
         var entries = store.Entries;
         // The summary covers the whole store, not the filtered view. Grams are summed as long so
@@ -68,7 +74,7 @@
         // kg, and three of them have category 3 or more.
         summary.Text = $"{entries.Count} рыб   ·   {entries.Sum(e => (long)e.Grams) / 1000m:0.###} кг   ·   Трофеев: {entries.Count(e => e.Category >= 3)}";
         // Rows receive only the entries that match both the search text and the selected category.
-        var shown = entries.Where(MatchesSearch).Where(MatchesCategory).ToArray(); rows.SetEntries(shown); RefreshNote();
+        var shown = entries.Where(MatchesSearch).Where(MatchesCategory).ToArray(); rows.SetEntries(shown, keepPlace: !newQuery); RefreshNote();
     }
     internal void PreviewData()
     {
@@ -116,14 +122,39 @@
     /// The scroll range is the total content height minus the visible height, never below 0. For
     /// example, 10 entries in a 288 px control give 1060 − 288 = 772.
     /// </summary>
-    public void SetEntries(CatchLogEntry[] value) { entries = value; bar.Maximum = Math.Max(0, entries.Length * Row - Height); Invalidate(); }
+    private int Range => Math.Max(0, entries.Length * Row - Height);
+    /// <summary>
+    /// Replaces the list and decides where the view lands. Without keepPlace the view returns to
+    /// the top. With keepPlace the card that was at the top of the view stays there, the same
+    /// number of pixels into it, even when newer entries were inserted above it; if that card is
+    /// gone the old offset is kept. Either way the offset is clamped to the new range, so a
+    /// shorter list never leaves the view past its end with no card drawn.
+    /// </summary>
+    public void SetEntries(CatchLogEntry[] value, bool keepPlace = false)
+    {
+        int offset = 0;
+        // At offset 0 nothing is anchored, so new catches appear at the top for someone watching.
+        if (keepPlace && entries.Length > 0 && bar.Value > 0)
+        {
+            int top = Math.Min(bar.Value / Row, entries.Length - 1);
+            int moved = Array.IndexOf(value, entries[top]);
+            offset = moved >= 0 ? moved * Row + (bar.Value - top * Row) : bar.Value;
+        }
+        entries = value;
+        bar.Maximum = Range;
+        bar.Value = Math.Clamp(offset, 0, bar.Maximum);
+        Invalidate();
+    }
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
         bar.SetBounds(Width - 12, 0, 12, Height);
         bar.Viewport = Height;
         // The range is recomputed here because it depends on Height as well as on the entry count.
-        bar.Maximum = Math.Max(0, entries.Length * Row - Height);
+        // A taller control shrinks the range, so the offset is pulled back with it; otherwise the
+        // last card would sit above empty space until the next scroll.
+        bar.Maximum = Range;
+        bar.Value = Math.Min(bar.Value, bar.Maximum);
     }
     protected override void OnMouseWheel(MouseEventArgs e)
     {
